Initialize-GuestDomain only takes the domain join account as two separate strings, DomainUsername and DomainPassword. Scripts usually hold such an account as one PSCredential object, so every caller has to take it apart first, and it is easy to lose the domain prefix of the user name on the way. Let callers pass the object directly through an optional -DomainCredential parameter, with the user name arriving unaltered. Giving it together with either of the two strings should stop with a clear error, since it would be unclear which value is meant. Calls that use the existing parameters must behave as they do now.

The cmdlet builds a VcenterGuestDomain from individual strings. Each parameter has a backing field and a flag that its setter raises, and ProcessRecord copies only the flagged values. For the join account that means a string for DomainUsername and another for DomainPassword. There is no way to hand over the two as the single object PowerShell itself uses for an account, a PSCredential.

The gap pushes work onto each caller, and that work has a trap in it. The obvious way to unpack a credential is GetNetworkCredential, which splits a name such as CORP\joiner into a user part and a domain part. A script that then passes only the user part sends joiner as DomainUsername and drops CORP without any notice. The cmdlet can do the unpacking once and keep the name whole.

I add one optional parameter, DomainCredential, in the same shape as its neighbours: a field, a flag and a setter that raises the flag. The name follows the Domain prefix that the related parameters already carry. PowerShell prefers an exact parameter name over a prefix match, so -Domain keeps its meaning, and shortened forms such as -DomainU or -DomainP do not collide with the new name.

Parameter sets are the other mechanism that suggests itself for keeping the credential apart from the two strings. They would oblige me to assign the two strings and the credential to separate sets and choose a default set, and a conflict would surface as PowerShell's generic complaint that no parameter set can be resolved. A direct check on the three flags is smaller, leaves the existing parameter declarations alone and lets the message name the parameters involved.

The conflict itself could be settled by precedence, with the explicit strings overriding the credential. I prefer to refuse it. If someone passes a credential for CORP\joiner and also a DomainUsername of admin, precedence would combine admin with joiner's password, which is almost certainly not what was meant. The check sits at the top of ProcessRecord, before the result object is created, and raises a terminating error with its own error id.

For the copy, DomainUsername takes the credential's UserName property as it stands. The password is a SecureString there while the result takes a string, so it has to be converted. I do that by building a NetworkCredential from an empty user name and the secure password and reading its Password back. Going through the credential's own GetNetworkCredential would also parse the user name, and a name it cannot split should not get in the way of reading a password.

Two inputs show the difference. With -Type DIRECTORY_SERVICE and -DomainCredential holding CORP\joiner and the password pw1, the present cmdlet fails at binding because it has no such parameter; afterwards the result has DomainUsername CORP\joiner and DomainPassword pw1. With the same credential plus -DomainUsername joiner, the new check ends the call with the message that DomainCredential cannot be combined with DomainUsername or DomainPassword, and no object is created.

A few edges need a decision. An explicit null is rejected by ValidateNotNull at binding, because the copy reads properties of the object. A credential with an empty password yields an empty string, not null. I do not put the Credential attribute on the parameter: it would turn a bare user name into an interactive prompt, which is unwelcome in a cmdlet that only builds an object and probably runs in unattended scripts. I also do not fill Domain from the prefix of the user name, because CORP is a short name while Domain is documented as the fully qualified one.

Like the other directory fields, the credential is copied without looking at Type. The existing remark in ProcessRecord already says the cmdlet does not check whether those fields fit the chosen Type, and this option should not behave differently from the two strings it stands in for. The summary of the new parameter repeats that it is only valid for DIRECTORY_SERVICE. The header comment and the example above ProcessRecord need adjusting too: the former speaks only of strings, and the latter counts six copy steps where there will be seven.

Tests should pin down that a credential for CORP\joiner yields exactly that user name together with its password, and that Domain stays unassigned unless it is passed. They should check that adding DomainUsername alone, DomainPassword alone, or both to a credential ends in the conflict error with no output. A call with only the two strings should give the same object as today, and a call with just -Type and -Workgroup should still leave all the directory fields at their defaults.

@@ -1,9 +1,11 @@
 /*
  * Implements the Initialize-GuestDomain cmdlet, alias Initialize-VcenterGuestDomain, which builds
  * a VcenterGuestDomain describing how a guest joins a workgroup or directory domain. Only Type is
- * mandatory; the five other strings are optional. Each string has a flag that its setter raises.
- * ProcessRecord copies just the flagged values into a new object, runs Validate, and writes the
- * object or reports every failure and throws.
+ * mandatory; the five other strings are optional. DomainCredential is an optional replacement for
+ * the DomainUsername and DomainPassword pair. Each parameter has a flag that its setter raises.
+ * ProcessRecord rejects a credential given together with either string of that pair, copies just
+ * the flagged values into a new object, runs Validate, and writes the object or reports every
+ * failure and throws.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
         private System.String _DomainUsername;
         private bool _DomainUsernameSpecified = false;
 
+        private PSCredential _DomainCredential;
+        // Supplies both DomainUsername and DomainPassword, so it excludes the two flags above.
+        private bool _DomainCredentialSpecified = false;
+
         private System.String _Domain;
         private bool _DomainSpecified = false;
 
@@ -103,6 +109,28 @@
         }
 
         /// <summary>
+        /// Account on the domain to sign in as, given as one credential object in place of
+        /// <see href="VcenterGuestDomain#DomainUsername" /> and
+        /// <see href="VcenterGuestDomain#DomainPassword" />. Cannot be combined with either of them.
+        /// Only valid if <see href="VcenterGuestDomain#Type" /> is
+        /// <see href="GuestDomainType#DIRECTORY_SERVICE" />.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public PSCredential DomainCredential
+        {
+            get
+            {
+                return this._DomainCredential;
+            }
+            set 
+            {
+                this._DomainCredential = value;
+                this._DomainCredentialSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// Fully qualified name of the directory domain the guest OS is joining. Only valid if
         /// <see href="VcenterGuestDomain#Type" /> is <see href="GuestDomainType#DIRECTORY_SERVICE" />.
         /// </summary>
@@ -158,10 +186,19 @@
 
         #endregion
 
-        // Example: for a call with only -Type and -Workgroup, just two of the six copy steps run.
+        // Example: for a call with only -Type and -Workgroup, just two of the seven copy steps run.
         // Domain, DomainUsername, DomainPassword and DomainOU stay at the result's defaults.
         protected override void ProcessRecord()
         {
+            // The credential already carries a name and a password, so a second source for either
+            // one is ambiguous. Stop before anything is built.
+            if (this._DomainCredentialSpecified && (this._DomainUsernameSpecified || this._DomainPasswordSpecified))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("DomainCredential cannot be combined with DomainUsername or DomainPassword."),
+                    "DomainCredentialConflict", ErrorCategory.InvalidArgument, null));
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterGuestDomain");
             EvteTo.Bindings.vSphere.Model.VcenterGuestDomain result = new EvteTo.Bindings.vSphere.Model.VcenterGuestDomain();
 
@@ -176,6 +213,13 @@
             if (this._DomainUsernameSpecified)
             {
                 result.DomainUsername = this.DomainUsername;
+            }
+            if (this._DomainCredentialSpecified)
+            {
+                // The user name is copied whole, including any domain prefix. Only the password
+                // needs converting, because the result holds it as an ordinary string.
+                result.DomainUsername = this.DomainCredential.UserName;
+                result.DomainPassword = new System.Net.NetworkCredential(System.String.Empty, this.DomainCredential.Password).Password;
             }
             // The directory fields are copied without reading Type first. This cmdlet does not
             // itself check whether they fit the chosen Type.
